The desktop tests only ever open the desktop once per state root. Nothing checks what a user meets after quitting and coming back: that the host left running is the one the desktop picks up again, and that the earlier session and its conversation are still there. The test that stops and starts the host also looks only at the messages on screen, never at the host itself. Please cover coming back to a project on the same state, and make the existing host checks look at the real process. Existing desktop tests must keep working unchanged.

The shared base class builds exactly one shell view-model, in its constructor, and stores it in a readonly field. Everything that shell needs, from the parsed paths to the logger, is a local of that constructor. A test that derives from it therefore has no way to close the desktop and open another on the same state root, and so no test here does.

That is a real hole, because the desktop and its host are separate processes. The cleanup code already admits as much: it disposes the shell first and then looks for a host under the state directory, killing the process if it finds one. A host that outlives its shell is expected, yet nothing says what a second shell should make of it.

The smallest way in is to separate what belongs to the state root from what belongs to one run of the desktop. The bundle directory with its symbolic links is made once and stays, so its path becomes a field. The paths, their preparation, the logger, the link, the autostart object and the workspace store are what a freshly started desktop makes for itself, so they move together into one method that returns a shell. The constructor calls it once, and the first shell is put together from the same arguments as today.

I could instead have the new test construct its own second shell and leave the base class alone. That would repeat the whole wiring in a test body, and cleanup would know only about the first shell, so the second would need its own disposal before the state root is deleted. Replacing the shell held by the base class avoids both: the old one is disposed at the moment of reopening, and the existing cleanup disposes whichever one is current.

For that the field has to lose its readonly modifier. It keeps its name, type and protected access, so the flow tab tests, which derive from this class and read the rail and the snapshot through the field, compile as they are. Lambdas passed to the waiting helper read the field through the instance each time, so a condition written after reopening looks at the new shell and not at the disposed one.

Reopening also prepares the paths a second time over a directory that already exists. I expect that to be harmless, since a real desktop started twice probably does just that, but it is the first thing to check if the new case fails early.

The second gap is in what the host checks observe. After stopping, the present test compares the connection message with the stopped text and asks whether a host can be connected; after starting, it waits for the message to become empty. All of that is what the shell believes. The cleanup code already knows how to ask for the process, through the instance found under the state directory, so I give that lookup one home as a nullable process id and let cleanup and tests share it.

Take a host running as process 4120. Under the present lines the stop-and-start test passes if the message goes from the stopped text to an empty string, even if process 4120 never goes away. Under the new lines the test remembers 4120, waits until no host is found, starts again, and then requires an id that is present and different from 4120, say 4188. I wait for the absence and do not assert it at once, because the process may need a moment to leave after the stop command returns.

For coming back, the expectation is the reverse: if the id is 4120 before the desktop closes, it must be 4120 after the project is opened again. An equality between two missing ids would prove nothing, so the test first requires that the id is there. The plain opening test gains the same presence check, which ties its name, that opening a project starts the host, to an actual process.

The conversation needs something to find, so the new case connects a provider and sends a prompt first. The existing prompt test does this inline, and I would rather share those steps than copy them. The expected answer is then built from the prompt: for "hello desktop" it is "[llama3.2] you said: hello desktop", character for character the text compared today, and for "hello again" it is "[llama3.2] you said: hello again".

The history steps are shared too, with one point of care. Today the prompt test picks its result with a bare Single, which also asserts that the search gives only one row. After reopening, the project may hold a second, fresh session, because opening a project probably starts one, and an unfiltered list could show both for a moment. The shared step therefore selects the row by session id, and the prompt test keeps its stricter claim by asserting a single result itself before it opens the selection.

I do not assert which tab is active or how many sessions the rail holds right after reopening. Whether the desktop restores the old tab or begins a new session is a policy this file does not settle, and the new case should not fix it by accident. It waits until some session tab is active and the connection message is empty, then until the rail lists the earlier session by id, and then goes through history, which leads to that session in either case.

What the new case does pin down at the end is that the opened tab is a different object from the one the closed desktop held, that it carries the same key, and that the agent's reply appears among its rows. The object check guards the test against quietly looking at the old view-model, whose rows would hold the reply anyway. The last check waits, since the rows of a reopened session probably arrive from the host after the tab is shown.

@@ -17,12 +17,17 @@
 /// <summary>
 /// The desktop's shell view-model on a temporary state root: its link starts the host from a
 /// bundle laid out like the desktop's own (host/, agent/, cli/), and it is driven as the views do.
+/// Reopening the project replaces the shell; the state root and a running host stay.
 /// </summary>
 public abstract class DesktopShell : IDisposable
 {
     private readonly string root = Directory.CreateTempSubdirectory("ade-desktop-").FullName;
     protected readonly string project = Directory.CreateTempSubdirectory("ade-project-").FullName;
-    protected readonly ShellViewModel shell;
+    private readonly string bundle;
+    protected ShellViewModel shell;
+
+    /// <summary>The process of the host running on the state root, if there is one.</summary>
+    protected int? HostPid => HostInstance.Find(Path.Combine(root, "state"))?.Pid;
 
     protected DesktopShell()
     {
@@ -30,22 +35,28 @@
         RxSchedulers.MainThreadScheduler = AvaloniaScheduler.For(Dispatcher.UIThread);
         var host = Path.GetDirectoryName(typeof(DesktopTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Single(a => a.Key == "AdeHost").Value)!;
-        var bundle = Directory.CreateDirectory(Path.Combine(root, "bundle")).FullName;
+        bundle = Directory.CreateDirectory(Path.Combine(root, "bundle")).FullName;
         Directory.CreateSymbolicLink(Path.Combine(bundle, "host"), host);
         Directory.CreateSymbolicLink(Path.Combine(bundle, "agent"), Path.Combine(host, "..", "agent"));
+        shell = CreateShell();
+    }
+
+    /// <summary>Builds what one run of the desktop builds for itself.</summary>
+    private ShellViewModel CreateShell()
+    {
         var paths = AdePaths.FromArgs(["--state-dir", Path.Combine(root, "state"), "--isolated"]);
         paths.Prepare();
         var log = new LoggerConfiguration().CreateLogger();
-        shell = new ShellViewModel(paths, new ShellLink(new HostConnector(paths, bundle), log),
+        return new ShellViewModel(paths, new ShellLink(new HostConnector(paths, bundle), log),
             new Autostart(bundle, paths), new WorkspaceStore(paths), log);
     }
 
     public void Dispose()
     {
         shell.Dispose();
-        if (HostInstance.Find(Path.Combine(root, "state")) is { } host)
+        if (HostPid is { } pid)
         {
-            using var process = Process.GetProcessById(host.Pid);
+            using var process = Process.GetProcessById(pid);
             process.Kill(entireProcessTree: true);
             process.WaitForExit();
         }
@@ -69,6 +80,15 @@
         await UntilAsync(() => shell.ActiveTab is SessionTabViewModel && shell.Rail.Sessions.Count == 1);
         return (SessionTabViewModel)shell.ActiveTab;
     }
+
+    /// <summary>Closes the desktop and opens the project in a new one on the same state root.</summary>
+    protected async Task ReopenProjectAsync()
+    {
+        shell.Dispose();
+        shell = CreateShell();
+        shell.Start(project);
+        await UntilAsync(() => shell.ActiveTab is SessionTabViewModel && shell.ConnectionMessage.Length == 0);
+    }
 }
 
 public sealed class DesktopTests : DesktopShell
@@ -80,6 +100,7 @@
 
         Assert.Equal(session.Key, shell.Rail.Sessions.Single().Tab);
         Assert.Equal("", shell.ConnectionMessage);
+        Assert.NotNull(HostPid);
         Assert.Contains(session.Key, shell.Workspace.Tabs);
     }
 
@@ -88,21 +109,35 @@
     {
         var session = await OpenProjectAsync();
         using var ollama = new LlmServerFixture();
-        var connect = new AdeCommand(project, "provider-check") { Access = new("ollama") { Address = ollama.Url + "/v1" } };
-        Assert.Null((await shell.ProviderCommand(connect, CancellationToken.None)).Error);
-        await UntilAsync(() => !session.NeedsProvider);
+        await ConnectAsync(session, ollama);
+        await AskAsync(session, "hello desktop");
 
-        session.Draft = "hello desktop";
-        await session.Submit.Execute();
-        await UntilAsync(() => session.Rows.Any(row => row.IsAgent && row.Value.Text == "[llama3.2] you said: hello desktop"));
-
-        await shell.OpenHistory.Execute();
-        var history = (HistoryViewModel)shell.ActiveTab;
-        history.Query = "desktop";
-        await UntilAsync(() => history.Results.Any(row => row.Session.Id == session.Key.Id));
-        history.Selected = history.Results.Single();
+        var history = await SelectInHistoryAsync(session, "desktop");
+        Assert.Single(history.Results);
         await history.OpenSelected();
         Assert.Same(session, shell.ActiveTab);
+    }
+
+    [AvaloniaFact]
+    public async Task AReopenedDesktopFindsTheRunningHostAndTheConversation()
+    {
+        var before = await OpenProjectAsync();
+        using var server = new LlmServerFixture();
+        await ConnectAsync(before, server);
+        await AskAsync(before, "hello again");
+        var host = HostPid;
+        Assert.NotNull(host);
+
+        await ReopenProjectAsync();
+        Assert.Equal(host, HostPid);
+        await UntilAsync(() => shell.Rail.Sessions.Any(item => item.Tab.Id == before.Key.Id));
+
+        var history = await SelectInHistoryAsync(before, "again");
+        await history.OpenSelected();
+        var after = (SessionTabViewModel)shell.ActiveTab;
+        Assert.NotSame(before, after);
+        Assert.Equal(before.Key, after.Key);
+        await UntilAsync(() => HasReply(after, "hello again"));
     }
 
     [AvaloniaFact]
@@ -110,11 +145,43 @@
     {
         await OpenProjectAsync();
 
+        var stopped = HostPid;
         await shell.StopHost.Execute();
         Assert.Equal(AdeText.Get("HostStopped"), shell.ConnectionMessage);
         Assert.True(shell.CanConnectHost);
+        await UntilAsync(() => HostPid is null);
 
         await shell.StartHost.Execute();
         await UntilAsync(() => shell.ConnectionMessage.Length == 0);
+        Assert.NotNull(HostPid);
+        Assert.NotEqual(stopped, HostPid);
+    }
+
+    private async Task ConnectAsync(SessionTabViewModel session, LlmServerFixture server)
+    {
+        var connect = new AdeCommand(project, "provider-check") { Access = new("ollama") { Address = server.Url + "/v1" } };
+        Assert.Null((await shell.ProviderCommand(connect, CancellationToken.None)).Error);
+        await UntilAsync(() => !session.NeedsProvider);
+    }
+
+    private static async Task AskAsync(SessionTabViewModel session, string prompt)
+    {
+        session.Draft = prompt;
+        await session.Submit.Execute();
+        await UntilAsync(() => HasReply(session, prompt));
+    }
+
+    private static bool HasReply(SessionTabViewModel session, string prompt) =>
+        session.Rows.Any(row => row.IsAgent && row.Value.Text == $"[llama3.2] you said: {prompt}");
+
+    /// <summary>Opens the history, searches it and selects the session among the results.</summary>
+    private async Task<HistoryViewModel> SelectInHistoryAsync(SessionTabViewModel session, string query)
+    {
+        await shell.OpenHistory.Execute();
+        var history = (HistoryViewModel)shell.ActiveTab;
+        history.Query = query;
+        await UntilAsync(() => history.Results.Any(row => row.Session.Id == session.Key.Id));
+        history.Selected = history.Results.Single(row => row.Session.Id == session.Key.Id);
+        return history;
     }
 }
